Lobbed missiles ignore the speed they are launched with. Every flight is given the same 1.5 seconds and rushes off before crawling in, so fast and slow spells look alike. Long shots can sag below the straight line, and the nose tilts on a fixed timer unrelated to the path. A missile should travel at an even pace set by its speed, always rise for an upward launch, point where it is heading, and report its hit on reaching the ground point rather than slightly before. One launched without speed should land at once.

The flight is described twice in the present code, and the two descriptions disagree. Launch works out tTotalTime as distance over speed, which is the natural duration for the shot, but then passes iTween a path with a time of 1.5f. The movement therefore takes its duration from a literal, while the speed only influences how high the midpoint is placed and how quickly the nose tilts.

The easing makes this worse. easeOutQuint covers 31/32 of its range in the first half of its time, so a missile leaps away and then creeps through the last stretch. A thrown object does not move like that, and no value of speed can correct it. The caller in the ranged spell code passes shootDir.magnitude as the speed, so it clearly expects the length of that vector to matter.

The second problem is the height. The midpoint is lifted by fVeticalSpeed * ts - 4 * ts * ts, where ts is half of the straight-line flight time. The first term grows linearly and the second with the square, so beyond some distance the result turns negative. The comment there already admits that long shots can put the midpoint below the line, which for a lobbed missile means it dives through the floor on its way to the target.

Two shots show it. With speed 10, pitch -30 and a distance of 10, the vertical speed is 5 and ts is 0.5, so the midpoint is raised by 1.5, and the tween is given 1.5 seconds although the speed implies 1. With the same speed and pitch over 40 units, ts is 2 and the lift is 10 - 16, so the midpoint sits 6 units under the line, and the time is still 1.5 seconds where the speed implies 4.

The smallest remedy would be to hand tTotalTime to iTween and switch to a linear ease. That corrects the duration but leaves the rest split: the height formula still needs replacing, the nose still needs to know where on the curve the missile is, and the spline through three points is only an approximation of a parabola. The nose would have to be estimated from position changes between frames. I prefer to own the motion here, because a parabola takes only a few lines and gives both the position and the tangent directly.

So the arc becomes a function of progress, running from 0 at the start to 1 at the ground point. The base is a straight interpolation between startPosition and vTargetPosition, and the lift on top is 4 * fArcHeight * p * (1 - p). That lift is zero at both ends and equals fArcHeight halfway. Whatever the height, the missile starts where it was launched and finishes on the aim point.

For the peak I keep fVeticalSpeed as the input and take fVeticalSpeed * tTotalTime / 4. That is the height of a parabola that climbs away from the line at that rate and returns to it after tTotalTime. The two example shots now peak at 1.25 and 5 units above the line, with flights of 1 and 4 seconds. The short shot looks nearly as it does today in height, while the long one rises instead of sinking. A launch pitch of zero gives a flat flight, which is reasonable for a missile fired level.

The nose follows from the same function. Its tangent is the vector from start to target with 4 * fArcHeight * (1 - 2p) added to the vertical part, and the pitch is the negated angle of that against the horizontal, since an upward tilt is negative in this class. On level ground the short example is level at the top and about 26.6 degrees down at the end. Under the present lines the nose reaches 45 degrees down about 0.3 seconds after launch at speed 10, wherever the missile happens to be.

The arc does not always leave at exactly the launch pitch. In the short example the tangent begins at about 26.6 degrees up against a launch pitch of 30, and with a target well above or below the start the gap is wider. Jumping to the tangent on the first frame would show as a twitch, so I blend from StartAngle to the arc's pitch over the first tenth of the flight. Mathf.Lerp clamps its factor, so after that tenth the tangent is used alone. Only the x component of localEulerAngles is written, as today.

Arrival becomes a matter of progress. The present test accepts any position within 0.2 of the target, which suits a tween whose state this class does not hold. Once the flight time is known, the flight is over when progress reaches 1, and the position written in that same frame is the ground point itself. The callback then receives a transform standing at the aim point, apart from float rounding, instead of one up to 0.2 short. The destroyed check in that condition stays, so it still fires only once.

A long frame is harmless. Progress is clamped, so a step that goes past the end puts the missile on the target rather than beyond it, and the arrival test succeeds in that frame. Advancing time, position and pitch before the test matters for this, because the callback should see the place reached in the current frame and not the previous one.

Zero speed needs a decision, because shootDir.magnitude can be zero. Today the division gives an infinite ts and the lift becomes NaN, so the path is unusable and the distance test probably never succeeds. I treat such a launch as having a flight time of zero, and a zero flight time counts as progress 1. The missile lands on its first active Update and the callback runs. Zero distance takes the same route without dividing zero by zero.

The elapsed time now drives the position, so Launch sets tAccumalteTime back to zero rather than relying on the field's initial value. What callers pass in does not change, but the timing they observe does: slow or distant missiles hit later than they do now, and fast ones over short distances hit sooner. It still has to be checked that no other code stops or inspects a tween on this object, and spell speeds may deserve another look for balance.

A test should pin the 40-unit shot at speed 10 and pitch -30: after 2 seconds the missile is 20 units along and 5 above the line, and the callback runs once, at about 4 seconds, with the transform on the ground point. Doubling the speed should halve that time. A zero-speed launch should call back on the first Update, and one oversized frame should finish the flight exactly at the target. For the nose, a level shot should show a pitch near zero at half time and a positive pitch afterwards.

@@ -1,8 +1,8 @@
 /*
  * A lobbed projectile. Launch picks a ground point under the target, or fRange ahead of the
- * caster, builds a three-point arc through a raised midpoint and hands movement to iTween. Update
- * only tilts the nose and checks for arrival. Coming within 0.2 of the ground point calls the
- * callback once with the missile's transform, after which the object is removed.
+ * caster, and works out a flight time and a peak height from the speed and the launch pitch. Update
+ * moves the missile along that parabola and points the nose along it. Reaching the ground point
+ * calls the callback once with the missile's transform, after which the object is removed.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,9 @@
 	private int nMoveStage = 0;
 	private Vector3 vTargetPosition = Vector3.zero;
 	private float StartAngle = 0f;
-	private Vector3 center = Vector3.zero;
+	private float fArcHeight = 0f;
+	// Share of the flight in which the nose turns from the launch pitch to the pitch of the arc.
+	private const float fNoseBlend = 0.1f;
 	private float tTotalTime = 0;
 	
 	private GameUnit target
@@ -100,28 +102,57 @@
 			vTargetPosition = hit.point;
 		}
 
-		// The arc height is the vertical speed times half the straight-line flight time, minus 4
-		// times that half-time squared. Example: speed 10 and pitch -30 give a vertical speed of
-		// 5, and a 10-unit distance gives a half-time of 0.5, so the height is 2.5 - 1 = 1.5. Long
-		// shots can make the height negative and put the midpoint below the line.
+		// The speed is the pace along the straight line to the ground point, so a 10-unit shot at
+		// speed 10 flies for 1 second. A missile without speed has no flight and lands at once.
 		fVeticalSpeed = speed * Mathf.Sin(Mathf.Deg2Rad * Mathf.Abs(this.StartAngle));
 
 		float fVecDis =  Vector3.Distance(this.startPosition, vTargetPosition);
-		tTotalTime = fVecDis / speed;
+		tTotalTime = (speed > 0f) ? fVecDis / speed : 0f;
 		
-		float ts = fVecDis / speed / 2;
-		float fAccelation = fVeticalSpeed * ts - 4 * ts * ts;
-		center = this.transform.position + (vTargetPosition - this.transform.position) / 2 + Vector3.up * fAccelation;
+		// A parabola that leaves the line at the vertical speed and returns to it after tTotalTime
+		// peaks halfway, at a quarter of their product. Example: speed 10 and pitch -30 give a
+		// vertical speed of 5, and a 1-second flight gives a height of 1.25. Longer shots rise higher.
+		fArcHeight = fVeticalSpeed * tTotalTime / 4f;
 										
-		Vector3[] keyPoint = new Vector3[]{ startPosition,  center, vTargetPosition};
-		// The path always takes 1.5 seconds with easeOutQuint, whatever the speed or distance.
-		iTween.MoveTo(gameObject,
-		              iTween.Hash("path", keyPoint, "time", 1.5f , "easetype", iTween.EaseType.easeOutQuint, "looptype", iTween.LoopType.none,
-		            		  "movetopath", false, "isdestroy", true));
+		// The position on the arc depends on the time since launch, which starts here.
+		tAccumalteTime = 0f;
 
 		this.launched = true;
 	}
 	
+	// Position on the arc. fProgress runs from 0 at the launch point to 1 at the ground point. The
+	// lift above the straight line is zero at both ends and fArcHeight halfway.
+	private Vector3 GetArcPosition(float fProgress)
+	{
+		float fLift = 4f * fArcHeight * fProgress * (1f - fProgress);
+		return Vector3.Lerp(this.startPosition, vTargetPosition, fProgress) + Vector3.up * fLift;
+	}
+
+	// Pitch of the arc in degrees, negative while climbing, as in StartAngle.
+	private float GetArcPitch(float fProgress)
+	{
+		Vector3 vTangent = vTargetPosition - this.startPosition;
+		vTangent.y += 4f * fArcHeight * (1f - 2f * fProgress);
+		float fFlat = new Vector2(vTangent.x, vTangent.z).magnitude;
+		return -Mathf.Atan2(vTangent.y, fFlat) * Mathf.Rad2Deg;
+	}
+
+	// Moves and tilts the missile for this frame and returns how much of the flight is done.
+	private float AdvanceFlight()
+	{
+		tAccumalteTime += Time.deltaTime;
+		// A flight time of zero counts as already finished.
+		float fProgress = (tTotalTime > 0f) ? Mathf.Clamp01(tAccumalteTime / tTotalTime) : 1f;
+		this.transform.position = GetArcPosition(fProgress);
+
+		// The arc rarely leaves at exactly the launch pitch, so the nose eases over to it. Lerp
+		// clamps its factor, so after the blend the nose simply follows the arc.
+		Vector3 vAngle = this.transform.localEulerAngles;
+		vAngle.x = Mathf.Lerp(this.StartAngle, GetArcPitch(fProgress), fProgress / fNoseBlend);
+		this.transform.localEulerAngles = vAngle;
+		return fProgress;
+	}
+
 	private void Update()
 	{
 		if(!this.launched)
@@ -139,28 +170,12 @@
 		}
 		this.minLifetime -= Time.deltaTime;
 
-		// For the first 0.2 seconds the pitch eases from the launch angle to level, then toward 45
-		// degrees nose-down. Lerp clamps its factor, so with speed 10 each phase finishes 0.1
-		// seconds after it starts.
-		if(tAccumalteTime < 0.2f)
-		{
-			Vector3 vAngle = this.transform.localEulerAngles;
-			float fAngle = Mathf.Lerp(this.StartAngle, 0, (tAccumalteTime + Time.deltaTime) * speed);
-			vAngle.x = fAngle;
-			this.transform.localEulerAngles = vAngle;
-		}
-		else
-		{
-			Vector3 vAngle = this.transform.localEulerAngles;
-			float fAngle = Mathf.Lerp(0, 45, (tAccumalteTime  + Time.deltaTime - 0.2f) * speed);
-			vAngle.x = fAngle;
-			this.transform.localEulerAngles = vAngle;
-		}
-		tAccumalteTime += Time.deltaTime;
+		// The missile moves before the arrival check, so the callback sees this frame's position.
+		float fProgress = AdvanceFlight();
 
 		// The destroyed check makes the callback fire only once. Because minLifetime only counts
 		// down from zero here, the copied delay is negative and removal follows on the next frame.
-		if((this.transform.position - vTargetPosition).magnitude < 0.2f && !destroyed)
+		if(fProgress >= 1f && !destroyed)
 		{
 			if(this.onTriggered != null)
 			{
